A session manager can say it supports persistence and still fall back on the built-in item hooks. Storing a value then appears to succeed but keeps nothing, and reading it back looks like a value that was never saved. Such a manager should fail clearly, on store and on lookup, saying what is missing. Managers that do not claim persistence must behave as they do today.

IsPersistSupported returns false in the base class, and a derived manager can override it. The default OnPersistItem ignores that answer: it has an empty body whose comment says persisting is not supported. The default OnPersistLookup for a session and key returns null just as unconditionally. Both defaults are right only while IsPersistSupported is false. Once a manager returns true and forgets a hook, the comment is wrong and the value is silently dropped.

Take a manager that returns true and overrides neither hook. Storing key "theme" with value "dark" returns normally today, and looking up "theme" gives null, which reads as "no such item". With the new check, the store throws an InvalidOperationException that names the manager and OnPersistItem, and the lookup throws one naming OnPersistLookup. If the same manager returns false, the store still does nothing and the lookup still gives null.

I considered making both hooks abstract, but that would force every concrete manager to supply them, including those with no persistence at all. Throwing unconditionally would break those same managers whenever the hooks are reached. Testing IsPersistSupported inside each default limits the failure to the contradictory case. ValidateSessionAuthenticationData, just above, throws NotSupportedException for a missing override, but here the manager itself claims support, so an invalid-state exception describes the mistake better. The message follows the same pattern: an error code, the manager, and which method to override. I leave the item key and value out of it, since the fault lies in the manager class and not in the data.

The property is read on each call, so a manager whose answer depends on configuration gets the matching behaviour at that moment. A manager that overrides only the store hook now fails on lookup, which is right, because what it wrote could never be read back through that path. One consequence needs care: an override that calls the base version while claiming support will now get the exception. WebSessionManager01State derives from this class, so any layer above it that turns persistence on still has to be checked for such base calls and for hooks it leaves out. The codes E2395-15 and E2395-16 also have to be checked as unused elsewhere. The comment on IsPersistSupported has to state the new obligation, because it currently lumps all the hooks together.

A test should use small derived managers. With persistence off, storing must not throw and lookup must return null. With persistence on and no overrides, each hook must throw InvalidOperationException with its own method name in the message. With persistence on and both hooks overridden, a stored value must come back with no exception, which shows that the check sits only in the defaults and never gets in the way of a complete manager.

@@ -40,8 +40,10 @@
     protected ISessionDataSerializer SessionDataSerializer { get { return ObjectFactory.GetService<ISessionDataSerializer>(); } }
     
     /// <summary>
-    /// False here; the persist hooks below do nothing, return null or throw unless a derived class
-    /// overrides them.
+    /// False here; OnPersistItem then does nothing and OnPersistLookup by key returns null. A
+    /// derived class that returns true must override both, since their defaults throw once
+    /// persistence is claimed. The request/response hooks throw unless overridden, whatever is
+    /// returned here.
     /// </summary>
     protected virtual bool IsPersistSupported { get { return false; } }
 
@@ -138,13 +140,25 @@
         throw new NotSupportedException("E2195-20: [" + this + "] does not support SAD, override [ValidateSessionAuthenticationData].");
     }
 
+    /// <summary>
+    /// Does nothing while persisting is not supported. A manager that claims support without
+    /// overriding this would lose the value silently, so that case throws.
+    /// </summary>
     protected virtual void OnPersistItem (IWebBrowserSession session, string key, object value)
     {
-        /* Do nothing, persisting not supported. */
-    }
-
+        if(IsPersistSupported)
+            throw new InvalidOperationException("E2395-15: session manager [" + this + "] claims persist support, override [OnPersistItem].");
+    }
+
+    /// <summary>
+    /// Returns null while persisting is not supported. A manager that claims support without
+    /// overriding this would report every stored item as missing, so that case throws.
+    /// </summary>
     protected virtual object OnPersistLookup (IWebBrowserSession session, string key)
     {
+        if(IsPersistSupported)
+            throw new InvalidOperationException("E2395-16: session manager [" + this + "] claims persist support, override [OnPersistLookup].");
+
         return null;
     }
 
